On the production-order screen the operator types a case count and a piece count. Today nothing shows the resulting quantity, and the order is created the moment 確認 is pressed. A mistyped case count goes straight into a slip with no chance to catch it. A very large count is also sent with more than eight digits, or wraps around, instead of being refused. The screen should show the planned total as it is typed and refuse totals that do not fit in eight digits. It should also ask once, showing the lot and total, before any order is created.

Right now the confirm handler parses `txt_Case` and `txt_ConNum` with `Common.StringConvInt`. It refuses only the case where both are zero. It computes `iCase * CreateInfo.inCase + iCon` as an int and passes `iOrder.ToString("D8")` straight to `GetMasterHis`. Until that call the operator never sees the number of pieces they are ordering. The screen shows 入数, 在庫数 and 基準在庫, but the multiplication happens silently. If the operator types 30 cases instead of 3, a slip for ten times the quantity is created and printed. The only question comes afterwards, and it only asks about handing the slip to FSyukko.

The arithmetic has a second, quieter weakness. `D8` is a minimum width, not a maximum. A product with an `inCase` of 200 and a case entry of 999999 gives 199,999,800. That fits in an int, so "199999800" is passed, nine digits where eight are expected. With an `inCase` of 5000 the same entry gives 4,999,995,000, which overflows the int. Unchecked arithmetic wraps it to 705,027,704, and "705027704" is sent, a quantity that bears no relation to what was typed. The field widths allow six digits per box, so nothing on the screen stops either input.

I want three things, all serving the same goal of letting the operator verify the quantity before an order exists. The first is a read-only total on the form that follows the two quantity boxes as they are typed. The second is a refusal in Confirm when the total exceeds what eight digits can hold. The third is a final yes/no before `GetMasterHis` is called, naming the lot and the total.

For the display I add a read-only `txt_Total` with a 予定合計 caption and a 個 unit label. They go in the free space to the right of the 入数 and 在庫数 rows in `panel2`, at x 152 to 236. That area holds nothing today, because the stock text boxes end at x 144. Putting the total inside `panel2` also means `ClearAllMsg(this.panel2)` probably clears it along with everything else. I still reset it explicitly, because the colour also needs resetting. I considered adding a new row below the quantities, but the quantity row already ends at y 230 inside a 248-high panel with the buttons just below, so there is no room without moving existing controls.

The total is computed in one place, `CalcOrderNum(iCase, iCon)`. Both the display and Confirm use it, so the number on screen is exactly the number that is sent. It multiplies in long. The existing code assigns `iCase * CreateInfo.inCase + iCon` to an int, so `inCase` is implicitly convertible to int, which means `(long)iCase * CreateInfo.inCase` compiles and cannot overflow for six-digit inputs. Confirm keeps its own `iCase`/`iCon` parsing for the zero check, unchanged. The rule "zero is allowed in one field but not both" is about the fields, not the product. With an `inCase` of 0 and 3 cases the total would be 0, but today that passes the check, and I leave it that way.

`ShowOrderTotal` is called from a shared `TextChanged` handler wired on both `txt_Case` and `txt_ConNum`, from the end of `InsertMsg`, and from `LoadIn`. It has to know whether a product is loaded. `CreateInfo` is not reliable for that, because it keeps the last product after Stop or a declined hand-off. Instead I use `btn_Confirm.Enabled`. `LoadIn` sets it false on its first line, before `ClearAllMsg` fires any text-change events. `InsertMsg` sets it true on its first line, before the fields are filled. That flag also decides whether Confirm can reach `CreateInfo` at all, so the display and the button agree. In lookup mode the total is blank. In entry mode it shows the computed quantity, drawn in red when it exceeds the limit.

The limit is a `MaxOrderNum` constant of 99,999,999, typed long to compare directly with the long total. In Confirm, after the existing zero check, a total above it produces 製品予定数が上限を超えています！ and returns before anything is stored, created or printed. Focus goes to the first visible quantity field through a small `FocusQuantity` helper. That helper respects the Visible state the product-code handler sets, so it never lands on a hidden box. I do not change where the existing zero-check error puts focus. Only totals within the limit reach the `(int)` cast, so `iOrder` and `CreateInfo.hisNum` stay ints and the eight-digit string passed to `GetMasterHis` is always exactly eight characters.

The pre-creation question uses the same `HTdevProj.Common.ConfirmMsg` the handler already uses for the FSyukko hand-off. It shows the trimmed lot and the total in pieces. On No, focus returns to the lot with its text selected, the same place the existing "生産指示作成エラー！" path sends it. The form stays in entry mode so the operator can correct any field and press 確認 again. On Yes the flow continues exactly as today: `GetMasterHis`, the empty-result check, storing `lotNo` and `hisNum`, `SendOrderPrintFile`, and then the FSyukko question.

Take the example that is already in the comment. With `inCase` 12 and entries of 3 cases and 5 pieces, the total box shows 36 after the first key and 41 once the pieces are typed. Confirm then asks ロット「…」予定数41個で生産指示を作成しますか？. On Yes, "00000041" is sent as before. Today the same input sends "00000041" without showing 41 anywhere and without asking.

Now take the overflow case. With `inCase` 200, 999999 cases and no pieces, the total box shows 199999800 in red. Confirm refuses with the limit message and focuses the case box. Nothing goes to `GetMasterHis`. Today "199999800" is sent. With `inCase` 5000 the display shows 4999995000 instead of silently wrapping, and Confirm refuses it in the same way.

A few edge cases need thought. When the product-code handler hides `txt_Case` for a product, its text was cleared by the previous `LoadIn` (through `ClearAllMsg`, probably), so it parses as zero and the total reduces to the piece count, exactly as Confirm computes it today. A negative entry, if `StringConvInt` accepts one, behaves as it does now, because the limit only caps the upper side. I am not widening this into sign validation. The colour is reset to `SystemColors.WindowText` both in lookup mode and when a red total is corrected back under the limit, so a stale red never lingers into the next product.

Other places need small changes. The field declarations and `InitializeComponent` gain the three controls, their layout and the two `TextChanged` hookups. `LoadIn` calls `ShowOrderTotal` after clearing the panel. `InsertMsg` calls it after the quantity fields are enabled, so a fresh product shows 0. The example comment in Confirm now says the 41 is also what is shown. Public members are not renamed. `LoadIn` keeps its signature and its effect for external callers, except that the new total field is now also blanked.

A test on the device should pin down several things. The displayed total must equal `cases × inCase + pieces` for a visible and for a hidden case field. It must blank after 中断 and after declining the FSyukko hand-off. A total of exactly 99,999,999 must still be accepted and sent as "99999999", while 100,000,000 must be refused with no call to `GetMasterHis`. Answering No to the new question must leave every entered value in place, create no slip and write no print file.

@@ -49,6 +49,13 @@
 		protected System.Windows.Forms.TextBox txt_ItemCode;
 		protected System.Windows.Forms.Label label16;
 		protected System.Windows.Forms.TextBox txt_BaseWare;
+		protected System.Windows.Forms.Label label5;
+		protected System.Windows.Forms.TextBox txt_Total;
+		protected System.Windows.Forms.Label label8;
+		/// <summary>
+		/// Largest planned quantity GetMasterHis can take, because it is passed as eight digits.
+		/// </summary>
+		private const long MaxOrderNum = 99999999;
         /// <summary>
         /// The product from the most recent lookup. A failed lookup overwrites it with null, but
         /// Confirm stays disabled until a lookup succeeds.
@@ -97,6 +104,9 @@
 			this.label13 = new System.Windows.Forms.Label();
 			this.label14 = new System.Windows.Forms.Label();
 			this.label16 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txt_Total = new System.Windows.Forms.TextBox();
+			this.label8 = new System.Windows.Forms.Label();
 
 			this.btn_End.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Bold);
 			this.btn_End.Location = new System.Drawing.Point(184, 272);
@@ -136,6 +146,9 @@
 			this.panel2.Controls.Add(this.label6);
 			this.panel2.Controls.Add(this.txt_ItemName);
 			this.panel2.Controls.Add(this.lbl_ItemName);
+			this.panel2.Controls.Add(this.label5);
+			this.panel2.Controls.Add(this.txt_Total);
+			this.panel2.Controls.Add(this.label8);
 			this.panel2.Location = new System.Drawing.Point(0, 25);
 			this.panel2.Size = new System.Drawing.Size(240, 248);
 
@@ -150,6 +163,7 @@
 			this.txt_ConNum.Size = new System.Drawing.Size(60, 23);
 			this.txt_ConNum.Text = "";
             this.txt_ConNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_ConNum_KeyDown);
+            this.txt_ConNum.TextChanged += new System.EventHandler(this.txt_Qty_TextChanged);
 
 			this.txt_Case.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
 			this.txt_Case.Location = new System.Drawing.Point(53, 207);
@@ -157,6 +171,7 @@
 			this.txt_Case.Size = new System.Drawing.Size(60, 23);
 			this.txt_Case.Text = "";
             this.txt_Case.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Case_KeyDown);
+            this.txt_Case.TextChanged += new System.EventHandler(this.txt_Qty_TextChanged);
 
 			this.label7.Location = new System.Drawing.Point(4, 214);
 			this.label7.Size = new System.Drawing.Size(48, 16);
@@ -234,6 +249,22 @@
 			this.lbl_ItemName.Location = new System.Drawing.Point(4, 49);
 			this.lbl_ItemName.Size = new System.Drawing.Size(48, 16);
 			this.lbl_ItemName.Text = "製品名";
+
+			this.label5.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular);
+			this.label5.Location = new System.Drawing.Point(152, 82);
+			this.label5.Size = new System.Drawing.Size(64, 16);
+			this.label5.Text = "予定合計";
+
+			this.txt_Total.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Bold);
+			this.txt_Total.Location = new System.Drawing.Point(152, 108);
+			this.txt_Total.ReadOnly = true;
+			this.txt_Total.Size = new System.Drawing.Size(64, 22);
+			this.txt_Total.Text = "";
+
+			this.label8.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular);
+			this.label8.Location = new System.Drawing.Point(218, 115);
+			this.label8.Size = new System.Drawing.Size(18, 16);
+			this.label8.Text = "個";
 
 			this.panel3.BackColor = System.Drawing.SystemColors.Desktop;
 			this.panel3.Controls.Add(this.lbl_User);
@@ -286,6 +317,8 @@
 			this.btn_Stop.Enabled = false;		//中断按键
 			this.btn_End.Enabled = true;		//终了按键
 			HTdevProj.Common.ClearAllMsg(this.panel2);
+			// Confirm is already disabled here, so this blanks the total and resets its colour.
+			ShowOrderTotal();
             // Both quantity fields and their labels are shown again, because the product-code
             // handler may have hidden them for the previous product.
             this.txt_Case.Visible = true;
@@ -324,8 +357,76 @@
             // this copies that choice back after the fields were enabled.
             this.txt_Case.Enabled = this.txt_Case.Visible;
             this.txt_ConNum.Enabled = this.txt_ConNum.Visible;
+            // Confirm is enabled above, so the total now shows the quantity for this product.
+            ShowOrderTotal();
             this.txt_Lot.Focus();
 
+		}
+
+		#endregion
+		#region 予定合計
+		/// <summary>
+		/// Planned quantity in pieces: cases times inCase plus pieces. Computed as a long so that a
+		/// large case count cannot wrap around before it is checked against MaxOrderNum. Only
+		/// meaningful while a product is loaded, that is while Confirm is enabled.
+		/// </summary>
+		private long CalcOrderNum(int iCase, int iCon)
+		{
+			return ((long)iCase * CreateInfo.inCase + iCon);
+		}
+
+		/// <summary>
+		/// Refreshes the planned total. In lookup mode (Confirm disabled) the field is blank; in
+		/// entry mode it shows the quantity Confirm would send, in red when it is above
+		/// MaxOrderNum.
+		/// </summary>
+		private void ShowOrderTotal()
+		{
+			if (this.btn_Confirm.Enabled == false)
+			{
+				this.txt_Total.Text = "";
+				this.txt_Total.ForeColor = System.Drawing.SystemColors.WindowText;
+				return;
+			}
+
+			int iCase = Common.StringConvInt(this.txt_Case.Text);
+			int iCon = Common.StringConvInt(this.txt_ConNum.Text);
+			long lOrder = CalcOrderNum(iCase, iCon);
+
+			this.txt_Total.Text = lOrder.ToString();
+			if (lOrder > MaxOrderNum)
+			{
+				this.txt_Total.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				this.txt_Total.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the case and piece fields so the total follows every keystroke.
+		/// </summary>
+		private void txt_Qty_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowOrderTotal();
+		}
+
+		/// <summary>
+		/// Puts focus on the first quantity field the operator can see.
+		/// </summary>
+		private void FocusQuantity()
+		{
+			if (this.txt_Case.Visible == true)
+			{
+				this.txt_Case.Focus();
+				this.txt_Case.SelectAll();
+			}
+			else
+			{
+				this.txt_ConNum.Focus();
+				this.txt_ConNum.SelectAll();
+			}
 		}
 
 		#endregion
@@ -530,10 +631,28 @@
 	return;
 			}
 
-            // For example, with inCase 12, 3 cases and 5 pieces give 3*12+5 = 41, sent below as
-            // "00000041".
-            int iOrder = (iCase * CreateInfo.inCase + iCon);
-
+            // For example, with inCase 12, 3 cases and 5 pieces give 3*12+5 = 41, the same value
+            // shown as the total, sent below as "00000041".
+            long lOrder = CalcOrderNum(iCase, iCon);
+
+            // The quantity is passed as eight digits, so a larger total is refused before any
+            // order is created.
+            if (lOrder > MaxOrderNum)
+            {
+                HTdevProj.Common.ErrorMsg("製品予定数が上限を超えています！");
+                FocusQuantity();
+                return;
+            }
+            int iOrder = (int)lOrder;
+
+            // Last check of the figures before the slip exists. On No nothing is created and
+            // focus returns to the lot, with every entered value kept.
+            if (!HTdevProj.Common.ConfirmMsg("ロット「" + this.txt_Lot.Text.Trim() + "」予定数" + iOrder.ToString() + "個で生産指示を作成しますか？"))
+            {
+                this.txt_Lot.Focus();
+                this.txt_Lot.SelectAll();
+                return;
+            }
 
             string strResult = Class_Frm.dataLayer.GetMasterHis(CreateInfo.proCode, this.txt_Lot.Text.Trim(), iOrder.ToString("D8"));
 
